While a stage tutorial is running, there is no way to take its cut off the screen for a moment, for example while a dialog is open over the stage. Stopping the tutorial ends it for good, and an ordinary advance call can still move it on behind the dialog. Callers should be able to hide a running tutorial, bring it back at the step it has reached, and read whether it is hidden. While hidden, ordinary advance calls start nothing and return false, but forced ones still run. A fresh setup always starts visible. Input locking and time scale are left alone.

The class knows two conditions for a sequence: running or over. IsTutorial says which, and Enable says whether a plain Begin may move on. Nothing expresses "running, but out of sight for now". A caller that wants the screen clear for a dialog has only End, which clears Enable and IsTutorial and posts OnTutorialEnd, so the rest of the sequence is lost.

Borrowing an existing flag does not work either. Clearing IsTutorial from outside makes Begin refuse to start steps, but the item code and the stage camera also read that flag, so they would behave as if the tutorial were finished. Clearing Enable holds back plain calls, but it destroys information: some steps leave it true and others false, and a caller would have to remember which value to put back. Neither one hides the cut. I therefore want a separate state with a public getter and a private setter, changed only by a pair of methods, one to hide and one to show.

For the hiding itself, the obvious target is cut, the object currently displayed. I prefer sobj, the prefab root that Setup instantiates and activates. Steps swap cuts, and a step that does so while the tutorial is hidden would activate the new cut and pop it up over the dialog. With the root inactive, a child can be switched on or off and still not be drawn. When the root comes back, whichever cut the sequence has reached is the one that appears, with no bookkeeping. The coroutines are started on this component and not on the prefab root, so deactivating the root does not stop them.

Begin needs more thought, because its two forms mean different things. The stage scene calls Begin() and also Begin(true), and the forced form is probably tied to something that has happened in the game. If I dropped forced calls while hidden, such an event could be lost and the sequence could stick on a cut whose condition has already been met. So only the plain form is held. A held call leaves Enable as it was, so the same call made after the tutorial is shown again goes through.

Take a running tutorial with Enable true. Today a plain Begin() passes the IsTutorial && Enable test, starts a step and returns true, whatever is covering the screen. With the tutorial hidden, held is true, no step starts, the result is false and Enable stays true; once it is shown again, the same call returns true. Begin(true) with Enable false sets Enable first, as it does now, then finds held false because force is set, and returns true even while hidden. If nobody ever hides the tutorial, held is always false and the condition reduces to the present one.

There are a few edges. Hiding does nothing when no tutorial is running or when it is already hidden. Showing checks only the hidden state and not IsTutorial, because a forced step or End may finish the sequence while it is out of sight, and the caller's later show call should still clear the state. Setup creates a fresh, active root, so it has to reset the state too; otherwise plain calls would be refused, including the one that should put the first cut of the new sequence on display. Hiding relies on the root that Setup creates, so it belongs after Setup.

I leave LockObject and Time.timeScale alone. The steps manage input locking themselves, and a dialog that needs the game blocked or frozen should do that for itself; mixing the two risks releasing a lock that a step still wants. The comment on Begin's return value also has to change, since false gains a third cause, and the header should describe the new state.

Tests should pin down that a plain Begin while hidden returns false with Step and Enable unchanged, and that it returns true after showing. They should also check that a forced Begin while hidden returns true and that its cut becomes visible only once the tutorial is shown again. The last case is a second Setup while hidden, which should leave the new sequence visible and able to advance.

@@ -5,6 +5,8 @@
  * both true. That coroutine runs just the branch for the current Step: it swaps the visible cut,
  * locks or unlocks input through LockObject, sets Enable to say whether a plain Begin may advance
  * again, and raises Step. Outside code setting Enable, or a forced Begin, lets the next step run.
+ * Suspend hides the running tutorial without ending it and holds back plain Begin calls until
+ * Resume shows it again; a forced Begin still runs its step while hidden.
  * The last step of each sequence hides the cut, clears Enable and IsTutorial and posts
  * OnTutorialEnd, which End also does to stop a sequence early.
  */
@@ -44,6 +46,11 @@
 	/// 次のセリフに進めるかのフラグ
 	/// </summary>
 	public bool Enable {get; set;}
+
+	/// <summary>
+	/// 一時的に隠しているかどうかのフラグ
+	/// </summary>
+	public bool IsSuspended {get; private set;}
 
 	/// <summary>
 	/// ステップ
@@ -93,6 +100,8 @@
 		// missing name makes the .gameObject access throw.
 		sobj = NGUITools.AddChild(gameObject, Resources.Load<GameObject>(path));
 		sobj.SetActive(true);
+		// The new prefab root is active, so a suspension of an earlier sequence must not carry over.
+		IsSuspended = false;
 		// Resetting here lets a second Setup restart a sequence from its first cut.
 		Step = 0;
 		Enable = true;
@@ -106,7 +115,10 @@
 		// plain Begin calls from advancing.
 		if (force) Enable = true;
 		bool b = false;
-		if (IsTutorial && Enable) {
+		// While suspended, a plain Begin is held and Enable keeps its value, so the same call works
+		// again after Resume; a forced Begin goes through so that no game event is lost.
+		bool held = IsSuspended && !force;
+		if (IsTutorial && Enable && !held) {
 			// Each call runs only one Step branch, so Begin has to be called once per step;
 			// nothing in this class sets IsTutorial to true, so the caller sets it after Setup.
 			// Example: StageId 2 with Step 4 runs the Step 4 branch of St3, which stops time and
@@ -120,9 +132,31 @@
 		if (!IsTutorial && Common.userData.TutorialId == 7) {
 			scene.OnEnablePauseMenu(true);
 		}
-		// true means a step was started; false means IsTutorial or Enable was off and nothing
-		// advanced.
+		// true means a step was started; false means IsTutorial or Enable was off, or the tutorial
+		// was suspended, and nothing advanced.
 		return b;
+	}
+
+	/// <summary>
+	/// チュートリアルを一時的に隠す（Setupの後に呼ぶ）
+	/// </summary>
+	public void Suspend () {
+		if (!IsTutorial || IsSuspended) return;
+		IsSuspended = true;
+		// Hiding the prefab root instead of cut also keeps a cut out of sight when a step shows it
+		// during the suspension. Input lock and time scale are left to the caller.
+		sobj.SetActive(false);
+	}
+
+	/// <summary>
+	/// 隠したチュートリアルを再表示する
+	/// </summary>
+	public void Resume () {
+		// IsTutorial is not checked: the sequence may have ended while it was hidden, and the
+		// suspension still has to be cleared.
+		if (!IsSuspended) return;
+		IsSuspended = false;
+		sobj.SetActive(true);
 	}
 
 	/// <summary>
